A weapon can be set up to play its sound further ahead of the shot than its pre-shot time allows, although the tooltip rules that out. Once initialized, a weapon should never hold such a lead, so sound timing stays within the pre-shot phase. Valid settings must not change.

The tooltip on playSoundInAdvaceAmount says the setting can only be used when the pre-shot time is at least that long, and the comment above it admits that this class does not check the bound. Init goes straight to the projectiles and never looks at the two times. Code that schedules the sound from this value therefore receives a lead that cannot be honoured: the sound would have to start before the pre-shot phase does.

I want the correction in Init, because it covers values from assets and values set from code alike. A Range attribute would not help: it takes fixed limits, whereas this limit is another field, and it only restrains the Inspector slider. Correcting on every Inspector change is also unattractive, since a half-typed pre-shot time could cut down a good lead. I lower the lead to the limit rather than zeroing it, which keeps the sound as early as the weapon permits. Raising preShotTime instead would alter firing, which is a much bigger change for a sound setting.

With preShotTime 0.5 and playSoundInAdvaceAmount 0.8, Init leaves 0.8 today; afterwards it leaves 0.5. With 0.5 and 0.3, the lead is 0.3 both before and after. A pre-shot time of zero brings any positive lead to zero, and a negative one counts as zero, so the limit itself never turns negative. The correction has to come before the null check on projectiles, otherwise a weapon without a projectile array would keep its bad lead. Calling Init again changes nothing further.

Init now writes to a public field, so the comment there has to say so. WeaponPrototype derives from this class and gets the same behaviour wherever this Init runs; whether it has an Init of its own still needs checking. Tests should pin a lead above, equal to and below the pre-shot time, a zero pre-shot time, and an overlong lead with null projectiles.

@@ -142,7 +142,8 @@
 	public float maxPitch = 1.1f;
 
 	/// <summary>
-	/// The tooltip's bound by preShotTime is not checked in this class.
+	/// Init lowers this to preShotTime when it is longer; until then it is whatever the asset or
+	/// code supplied.
 	/// </summary>
 	[Tooltip("Playing the sound X sec before the actual shot (can be only used when preshot-time is at least this long)")]
 	public float playSoundInAdvaceAmount;
@@ -158,8 +159,26 @@
 		return gunnerType == GunnerType.Generic || gunnerType == GunnerType.IndirectFire || gunnerType == GunnerType.Bomb || gunnerType == GunnerType.RocketPropulsion || gunnerType == GunnerType.Grenade || gunnerType == GunnerType.Mine;
 	}
 
+	/// <summary>
+	/// The sound cannot start before the pre-shot phase does, so its lead is at most preShotTime.
+	/// A negative preShotTime counts as zero.
+	/// </summary>
+	private void LimitSoundAdvance()
+	{
+		float longestAdvance = Mathf.Max(preShotTime, 0f);
+		if (playSoundInAdvaceAmount > longestAdvance)
+		{
+			playSoundInAdvaceAmount = longestAdvance;
+		}
+	}
+
+	/// <summary>
+	/// Limits playSoundInAdvaceAmount to the pre-shot time, then initializes the projectiles.
+	/// </summary>
 	public void Init()
 	{
+		// Done first, so that weapons without projectiles are corrected too.
+		LimitSoundAdvance();
 		// A null array means nothing to initialize, so the loop below is skipped.
 		if (projectiles == null)
 		{
